Building the two group sheets means repeating the same steps, once for energy and once for price. The same six border settings appear twice. The same list-to-array copy appears twice. Both fill routines repeat the code that writes an array under a header row. Any change to the layout therefore has to be made in several places that must stay in step. I want each of these patterns to exist once. The workbook that comes out must stay exactly the same: same sheet names, cells, labels, sums, charts and borders, and `Export` must still return the same result.

Four things in this exporter are duplicated. `Export` builds "Energy Group" and "Price Group" with two nearly identical blocks of five statements. Each block picks a sheet by index, names it, fills it, formats it with a row count taken as `data?.GetLength(0) ?? 0`, and writes a label into A20. The only differences are the index, the name, which field is passed (`dataEnergy` or `dataPrice`), and the label text. The explanatory comments sit only on the energy block, so anyone reading the price block has to assume the same reasoning applies.

The second duplicate is the border block. `FormatWorksheetPowerReport` and `FormatWorksheetGroupReport` each end by taking the `Borders` of a range and setting the same six line styles: a double line on the four outer edges and a continuous line on the inside vertical and horizontal. Only the range differs, A8 down to the last device row in one case and A34 down to the sum row in the other.

The third duplicate is in `GetDataGroup`. Once the table rows are sorted into `dataEnergyList` and `dataPriceList`, two loops of the same shape copy each list into a new `object[,]` with `columnCount` columns. The loops differ only in which list they read and which field they write.

The fourth is in the two fill methods. `FillDataPowerReport` writes from A9 to `H{numberRow + 8}`. `FillDataGroupReport` writes from A36 to the column for the array's width at row `numberRow + 35`. Both check for null, take the row count, build a range starting in column A one row below a header row, and assign the whole array to `Value2`. The power report hardcodes "H" because its array always has eight columns, and `GetExcelColumnName(8)` gives "H". Modulo 7 maps to 'H', and the dividend then drops to zero. A shared writer that derives the last column from `data.GetLength(1)` and takes the header row as a parameter covers both cases.

My plan is four private helpers, all in the Others region. `BuildGroupSheet` takes a sheet index, a sheet name, the data array, the table and the label. `FillData` takes the array and the header row. `ApplyTableBorders` takes a range. `ToDataArray` takes a row list and a column count. Each helper contains exactly one of the bodies it replaces, so nothing about the order of COM calls changes.

I considered letting the group helper decide between energy and price from a flag and read the field itself. I decided against it. Passing the array and the finished label string keeps the helper ignorant of the two fields, and `Export` stays the one place that pairs each sheet with its data and its unit. The label is built in `Export` as `$"ENERGY ({EnergyUnit})"` and `$"PRICE ({PriceUnit})"`. Evaluating the interpolation before the call rather than after the charts has no side effect, so the text written to A20 is identical.

I also considered folding `FillDataPowerReport` and `FillDataGroupReport` into a single method and changing their callers. Keeping both names as thin wrappers that call `FillData` with 8 and 35 is smaller and keeps their existing summaries meaningful. Those summaries still describe what the wrappers produce, so they stay as they are.

There is also an unused `GetDataGroupReport` that converts a `DataTable` into an array. It looks like it could be reused, but it works from a table, not from the filtered lists, so it does not fit the copy in `GetDataGroup`. I leave it untouched.

Here is a concrete check on the group fill. Take four energy rows with six columns. Today the range is "A36" to `$"{GetExcelColumnName(6)}{4 + 35}"`, which is A36:F39. Through the new helper with header row 35, the start is `$"A{35 + 1}"`, which is A36, and the end is `$"{GetExcelColumnName(6)}{4 + 35}"`, which is F39. The power fill with six device rows gives A9 and H14 under both versions. `FormatWorksheetGroupReport` still receives a count of 4, so D40 still gets "=sum(D36:D39)". The sum row, the pie source E35:F35,E40:F40 and the border range A34:F40 are all unchanged, because that method's own range arithmetic is not touched. Only its last seven statements collapse into one call.

The zero-row case needs care. When the table has rows but none contains "Energy", `GetDataGroup` produces an array with zero rows, not null. Today `FillDataGroupReport` then asks for A36 to F35, and it does whatever Excel does with an empty array written into that span. `FillData` computes exactly the same two addresses for header row 35 and zero rows, so that case behaves as before. A null array still returns early from the fill. `BuildGroupSheet` still passes a count of 0 to the formatter for a null array, which puts the sum row at row 36. I move the comment about that into the helper's summary, together with the comment about A20 sitting inside the column chart.

`ToDataArray` allocates `new object[rows.Count, columnCount]` and copies element by element, the same as both current loops. One difference is that the field is now assigned only after the copy finishes, where today it is assigned before its loop runs. That copy cannot throw: every stored row was created with `columnCount` elements. So the remark in the summary of `GetDataGroup` about exceptions leaving the fields partly set still holds for anything that can really fail there, namely reading the table.

COM lifetime deserves a second look. `Export`'s finally block releases whatever the `worksheet` and `range` fields hold at the end. `BuildGroupSheet` assigns the `worksheet` field, not a local, and `FillData` assigns the `range` field. After both group sheets are built, the fields therefore hold sheet 3 and its last written range, just as today, and cleanup releases the same objects. The file header says Export sets worksheet before each sheet's calls. That becomes slightly inaccurate, so I reword it to say sheet 1 is set by Export and sheets 2 and 3 by the group helper.

Error handling keeps its shape. None of the helpers catch anything, so an exception from Excel inside `BuildGroupSheet` propagates into `Export`'s catch and produces false, exactly as the inline code does today. The order of operations across the three sheets is the same, so a failure on the price sheet still leaves the energy sheet done and still skips `SaveCopyAs`.

A test of this has to go through real Excel interop, so it is best done as a comparison. Export the same `ReportData` and group table before and after the change, then compare cell values, formulas, merged areas, chart source ranges and border styles on all three sheets. That comparison should pin down A20 on both group sheets, the sum formula row, and the A8 and A34 border ranges. Two additional cases are worth running: a group table containing only "Energy" rows, which gives a zero-row price array, and a null group table, which makes `GetDataGroup` return early and leaves both arrays null.

@@ -3,8 +3,9 @@
  * copy of the template or a blank workbook, and fills sheet 1 with one row per device from the
  * ReportData tree of time slots, groups and devices. It then splits the group DataTable into
  * energy and price rows, giving sheets 2 and 3 a table, a sum row and two charts each, and saves a
- * copy to FilePath. The helpers act on the shared worksheet and range fields, so Export sets
- * worksheet before each sheet's calls. A finally block closes the workbook, quits Excel and
+ * copy to FilePath. The helpers act on the shared worksheet and range fields, so worksheet is
+ * set before each sheet's calls, by Export for sheet 1 and by BuildGroupSheet for sheets 2 and
+ * 3. A finally block closes the workbook, quits Excel and
  * releases the COM objects.
  */
 using Microsoft.Office.Interop.Excel;
@@ -111,20 +112,8 @@
                 // dataPrice fields it sets.
                 GetDataGroup(dataTableGroup);
 
-                worksheet = (Worksheet)workbook.Worksheets[2];
-                worksheet.Name = "Energy Group";
-                FillDataGroupReport(dataEnergy);
-                // A missing energy array counts as zero rows, which puts the sum row at row 36.
-                FormatWorksheetGroupReport(dataTableGroup, dataEnergy?.GetLength(0) ?? 0);
-                // The label goes into A20 after the charts are built, inside the cells the column
-                // chart covers.
-                worksheet.Range["A20"].Value2 = $"ENERGY ({EnergyUnit})";
-
-                worksheet = (Worksheet)workbook.Worksheets[3];
-                worksheet.Name = "Price Group";
-                FillDataGroupReport(dataPrice);
-                FormatWorksheetGroupReport(dataTableGroup, dataPrice?.GetLength(0) ?? 0);
-                worksheet.Range["A20"].Value2 = $"PRICE ({PriceUnit})";
+                BuildGroupSheet(2, "Energy Group", dataEnergy, dataTableGroup, $"ENERGY ({EnergyUnit})");
+                BuildGroupSheet(3, "Price Group", dataPrice, dataTableGroup, $"PRICE ({PriceUnit})");
 
                 // The copy goes to FilePath while the open workbook stays unsaved; the finally
                 // block then closes it discarding changes.
@@ -221,13 +210,7 @@
         /// </summary>
         private void FillDataPowerReport(object[,] data)
         {
-            if (data == null)
-            {
-                return;
-            }
-            int numberRow = data.GetLength(0);
-            range = worksheet.Range[$"A9", $"H{numberRow + 8}"];
-            range.Value2 = data;
+            FillData(data, 8);
         }
 
         private void FormatWorksheetPowerReport(ReportData reportData)
@@ -290,13 +273,7 @@
             int numberRow = reportData.Count;
 
             //Borders:
-            Borders borders = worksheet.Range["A8", $"H{numberRow + 8}"].Borders;
-            borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            ApplyTableBorders(worksheet.Range["A8", $"H{numberRow + 8}"]);
         }
         #endregion
 
@@ -340,14 +317,7 @@
         /// </summary>
         private void FillDataGroupReport(object[,] data)
         {
-            if (data == null)
-            {
-                return;
-            }
-            int numberRow = data.GetLength(0);
-            int numberColumn = data.GetLength(1);
-            range = worksheet.Range["A36", $"{GetExcelColumnName(numberColumn)}{numberRow + 35}"];
-            range.Value2 = data;
+            FillData(data, 35);
         }
 
         /// <summary>
@@ -416,13 +386,7 @@
             // Row 34 is merged across the table width as a title row, and the double outer border
             // encloses rows 34 to the sum row.
             worksheet.Range["A34", $"{GetExcelColumnName(numberColumn)}34"].Merge();
-            Borders borders = worksheet.Range["A34", $"{GetExcelColumnName(numberColumn)}{countRow + 36}"].Borders;
-            borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlDouble;
-            borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            ApplyTableBorders(worksheet.Range["A34", $"{GetExcelColumnName(numberColumn)}{countRow + 36}"]);
         }
         /// <summary>
         /// Copies each table row into the energy list when any of its cells reads "Energy" and into
@@ -469,28 +433,76 @@
                     }
                 }
 
-                dataEnergy = new object[dataEnergyList.Count, columnCount];
-                for (int rowIndex = 0; rowIndex < dataEnergyList.Count; rowIndex++)
-                {
-                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-                    {
-                        dataEnergy[rowIndex, columnIndex] = dataEnergyList[rowIndex][columnIndex];
-                    }
-                }
-                dataPrice = new object[dataPriceList.Count, columnCount];
-                for (int rowIndex = 0; rowIndex < dataPriceList.Count; rowIndex++)
-                {
-                    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-                    {
-                        dataPrice[rowIndex, columnIndex] = dataPriceList[rowIndex][columnIndex];
-                    }
-                }
+                dataEnergy = ToDataArray(dataEnergyList, columnCount);
+                dataPrice = ToDataArray(dataPriceList, columnCount);
             }
             catch { }
         }
         #endregion
 
         #region Others:
+        /// <summary>
+        /// Fills one group sheet: selects it by index, names it, writes the rows and builds the
+        /// table, sums and charts for them. A missing array counts as zero rows, which puts the
+        /// sum row at row 36. The label goes into A20 after the charts are built, inside the cells
+        /// the column chart covers. The worksheet field is left on this sheet.
+        /// </summary>
+        private void BuildGroupSheet(int sheetIndex, string sheetName, object[,] data, DataTable dataTable, string label)
+        {
+            worksheet = (Worksheet)workbook.Worksheets[sheetIndex];
+            worksheet.Name = sheetName;
+            FillDataGroupReport(data);
+            FormatWorksheetGroupReport(dataTable, data?.GetLength(0) ?? 0);
+            worksheet.Range["A20"].Value2 = label;
+        }
+
+        /// <summary>
+        /// Writes the array below the header row in a single Value2 write, from column A across as
+        /// many columns as the array has. Null data writes nothing.
+        /// </summary>
+        private void FillData(object[,] data, int headerRow)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            int numberRow = data.GetLength(0);
+            int numberColumn = data.GetLength(1);
+            range = worksheet.Range[$"A{headerRow + 1}", $"{GetExcelColumnName(numberColumn)}{numberRow + headerRow}"];
+            range.Value2 = data;
+        }
+
+        /// <summary>
+        /// Gives a table range a double outer border and continuous inner lines.
+        /// </summary>
+        private void ApplyTableBorders(Range tableRange)
+        {
+            Borders borders = tableRange.Borders;
+            borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlDouble;
+            borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlDouble;
+            borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
+            borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlDouble;
+            borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Copies a list of rows, each columnCount long, into a 2D array with one row per entry; an
+        /// empty list gives an array with zero rows.
+        /// </summary>
+        private object[,] ToDataArray(List<object[]> rows, int columnCount)
+        {
+            object[,] dataArray = new object[rows.Count, columnCount];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    dataArray[rowIndex, columnIndex] = rows[rowIndex][columnIndex];
+                }
+            }
+            return dataArray;
+        }
+
         /// <summary>
         /// Converts a 1-based column number to letters in base 26 with no zero digit. Example: 28
         /// gives (27 % 26) = 1, "B", then (28 - 1) / 26 = 1 gives "A", so "AB"; 26 gives "Z". Zero
